Every property of the organization wrapper decides for itself whether it is looking at a tag or a barcode, so the rule that a tag wins over a barcode is written out again in each getter. The few real differences, such as where a barcode name comes from or how a category is translated, are buried in that repetition, and changing the rule means changing every property alike. The choice between the two forms should be made in one place, with each property stating only what it takes from each form. All returned values must stay as they are.

The wrapper puts two unlike shapes behind one set of names. For CountryCode it casts Source to Tags.Organization, returns that object's CountryCode if the cast succeeds, then casts Source to IBarcodeOrganization and returns ORGCountry, and finally returns null. IdentityCode, TerritoryCode, CategoryCode and CategoryCodeID follow the same steps with other members. AccountID and Vertical do the tag half and then return null.

The only information in each getter is a pair of members, and it sits inside about ten lines of casting and testing. The order of the casts is a rule of the class, yet nothing states it in code once: it holds only because each getter happens to repeat it. If a third form of organization has to be supported, or the order has to change, every getter needs the same treatment, and one that is missed would quietly answer from the wrong form or fall through to null.

The repetition also hides the getter that departs from the pattern. Name looks the same as its neighbours, but its second cast goes to IResourceBarcode and not to IBarcodeOrganization. A comment explains this, which helps, but the shape of the code suggests a third kind of source when it is really a barcode organization read through a second interface. I want that exception to stand out as an exception.

So I want one private method that picks the form, and getters that say what to read from each. ReadOrganization takes a function for the tag form, a function for the barcode form and a fallback value. It does the two casts in the present order, calls the matching function and returns its result, or returns the fallback when neither cast succeeds. CountryCode then becomes a single statement naming tag.CountryCode, bar.ORGCountry and null.

The code itself suggests another route: resolve both casts in the constructor and keep the results in two fields. I decide against it because the base class receives the organization first, and CreateSalamanderIdentity is an override that reads these properties. If the base constructor ever called it, the fields would still be unset at that moment. That is probably not what happens, but reading Source on each access, as the getters do now, avoids depending on the answer. It also avoids a second copy of state that could drift from Source.

I also consider a small adapter class per form, with one member per property. That separates the forms cleanly, but it would spell out every property name three times and split each tag and barcode pair across two classes. The useful thing to see here is the pair side by side, for example TerritoryCode against ORGState. Two short lambdas in one call keep them together, and the delegate type they need comes from System, which ArgumentException already relies on.

Name needs the most care. Today a source that is not a tag is tested directly for IResourceBarcode. Through the shared method it is first tested for IBarcodeOrganization, and only then does the barcode function cast it to IResourceBarcode. These differ only for an object that is an IResourceBarcode but neither a tag nor an IBarcodeOrganization. The constructor throws ArgumentException with "Unsupported type." for exactly such an object, so no constructed wrapper holds one, provided Source hands back the object given to the base constructor, as it presumably does. A barcode organization without IResourceBarcode still gives a null name, now through the null-conditional access.

The two category properties carry the fallback that is not null. CategoryCode ends in the enum name MISC, and CategoryCodeID ends in the integer value of the same member. The constructor makes both endings unreachable in ordinary use, but I keep them as explicit arguments so that the final answer does not silently become null or zero. The one cost is that MISC.ToString() is evaluated on every read of CategoryCode, even for a tag, since arguments are computed before the call. That is a tiny amount of work, and a third delegate just to avoid it would make every call harder to read.

The category values themselves must not be unified along the way. A tag gives the alternate code from GetAltCode, while a barcode gives ORGType exactly as stored, so the same organization could yield differently spelled codes from the two forms. That looks tempting to smooth over, but CategoryCode goes into the PelnotecIdentityOrganization, and identities built from it may be compared or kept elsewhere. I leave both translations exactly as they are, with their comments next to the functions they describe.

Take a tag organization whose CountryCode is "US". Under the present code the first cast succeeds and "US" comes back; under the new code ReadOrganization makes the same cast, calls the tag function and returns "US". Take a barcode with ORGCountry "CA" and ORGType "7". The tag cast gives null both times, CountryCode gives "CA" and CategoryCode gives "7" in both versions, and CategoryCodeID still passes "7" through GetResourceCategory before the cast to int.

A tag whose CountryCode is null deserves its own mention. Today the getter returns that null immediately, because the test is on the tag object and not on the value. A helper written with a null-coalescing chain would go on to the barcode form instead, which matters for any object that happens to satisfy both types. ReadOrganization tests the cast result only, and its summary says that the tag's value is returned even when it is null.

For AccountID and Vertical the type argument is written out as long?, so the barcode function can simply return null and the tag member converts just as it does in the present return statement. I write the type argument on the other calls too. It keeps them uniform and makes the result type plain without relying on inference from the lambdas. For barcodes both properties keep answering null.

Callers notice nothing. The program builds this wrapper from the organization of a medical tag, from the organization of an organizational tag and from an IResourceBarcode, and all of these go through the same constructor with the same check. The public names and types do not move, and the new method is private. Two comments need attention: the header says that each getter tests the tag form first, which stops being literally true, and the constructor should say that the forms it accepts are the ones ReadOrganization can read, because those two places now have to agree.

Tests should pin the results and not the structure. One tag organization and one barcode organization, each with distinct values in every field, cover all eight properties. Beyond those I want a barcode organization without IResourceBarcode giving a null Name, a tag with a null CountryCode giving null, and a barcode giving null for AccountID and Vertical. If a test double can be both a tag and a barcode, it should answer from the tag in every property, since that is the rule this work puts in one place.

@@ -1,7 +1,8 @@
 /*
  * Presents an organization through one set of properties, from a Tags.Organization or an
- * IBarcodeOrganization, so tag members and barcode ORG fields appear under the same names. Each
- * getter tests the tag form before the barcode form. CreateSalamanderIdentity combines country,
+ * IBarcodeOrganization, so tag members and barcode ORG fields appear under the same names. The
+ * getters only name what they take from each form; ReadOrganization picks the form, testing the
+ * tag form before the barcode form. CreateSalamanderIdentity combines country,
  * territory, category code, identity code and name into a PelnotecIdentityOrganization.
  * MedicalWrapper reads its codes when building its own identity.
  */
@@ -20,6 +21,7 @@
 		/// </summary>
 		public OrganizationWrapper(Object organization): base(organization)
 		{
+			// The forms accepted here must be the ones that ReadOrganization can read.
 			if (organization is Tags.Organization == false &&
 			    organization is IBarcodeOrganization == false)
 			{
@@ -31,17 +33,7 @@
 		{
 			get
 			{
-				var tagOrganization = Source as Tags.Organization;
-				if (tagOrganization != null)
-				{
-					return tagOrganization.CountryCode;
-				}
-				var barOrganization = Source as IBarcodeOrganization;
-				if (barOrganization != null)
-				{
-					return barOrganization.ORGCountry;
-				}
-				return null;
+				return ReadOrganization<string>(tag => tag.CountryCode, bar => bar.ORGCountry, null);
 			}
 		}
 
@@ -50,21 +42,33 @@
 			return new PelnotecIdentityOrganization(CountryCode, TerritoryCode, CategoryCode, IdentityCode, Name, Int32.MinValue);
 		}
 
+		/// <summary>
+		/// The one place that decides which form of the organization is read. A tag organization
+		/// wins over a barcode organization, and its value is returned even when it is null. The
+		/// fallback is returned only when the source is neither.
+		/// </summary>
+		private T ReadOrganization<T>(Func<Tags.Organization, T> fromTag,
+		                              Func<IBarcodeOrganization, T> fromBarcode,
+		                              T fallback)
+		{
+			var tagOrganization = Source as Tags.Organization;
+			if (tagOrganization != null)
+			{
+				return fromTag(tagOrganization);
+			}
+			var barOrganization = Source as IBarcodeOrganization;
+			if (barOrganization != null)
+			{
+				return fromBarcode(barOrganization);
+			}
+			return fallback;
+		}
+
 		public string IdentityCode
 		{
 			get
 			{
-				var tagOrganization = Source as Tags.Organization;
-				if (tagOrganization != null)
-				{
-					return tagOrganization.IdentityCode;
-				}
-				var barOrganization = Source as IBarcodeOrganization;
-				if (barOrganization != null)
-				{
-					return barOrganization.ORGID;
-				}
-				return null;
+				return ReadOrganization<string>(tag => tag.IdentityCode, bar => bar.ORGID, null);
 			}
 		}
 
@@ -72,20 +76,13 @@
 		{
 			get
 			{
-				var tagOrganization = Source as Tags.Organization;
-				if (tagOrganization != null)
-				{
-					return tagOrganization.Name;
-				}
 				// The barcode name is read through IResourceBarcode rather than
 				// IBarcodeOrganization, so a barcode organization that does not also implement
 				// IResourceBarcode yields null here.
-				var barOrganization = Source as IResourceBarcode;
-				if (barOrganization != null)
-				{
-					return barOrganization.ORGName;
-				}
-				return null;
+				return ReadOrganization<string>(
+					tag => tag.Name,
+					bar => (bar as IResourceBarcode)?.ORGName,
+					null);
 			}
 		}
 
@@ -93,19 +90,12 @@
 		{
 			get
 			{
-				var tagOrganization = Source as Tags.Organization;
-				if (tagOrganization != null)
-				{
-					// Tag sources give the alternate code of their category, and barcode sources
-					// give ORGType as stored. Anything else gives the enum name MISC.
-					return Tags.ResourceCategoryExtensions.GetAltCode(tagOrganization.Category);
-				}
-				var barOrganization = Source as IBarcodeOrganization;
-				if (barOrganization != null)
-				{
-					return barOrganization.ORGType;
-				}
-				return Tags.ResourceCategory.MISC.ToString();
+				// Tag sources give the alternate code of their category, and barcode sources
+				// give ORGType as stored. Anything else gives the enum name MISC.
+				return ReadOrganization<string>(
+					tag => Tags.ResourceCategoryExtensions.GetAltCode(tag.Category),
+					bar => bar.ORGType,
+					Tags.ResourceCategory.MISC.ToString());
 			}
 		}
 
@@ -113,19 +103,12 @@
 		{
 			get
 			{
-				var tagOrganization = Source as Tags.Organization;
-				if (tagOrganization != null)
-				{
-					return (int)tagOrganization.Category;
-				}
-				var barOrganization = Source as IBarcodeOrganization;
-				if (barOrganization != null)
-				{
-					// The numeric counterpart of CategoryCode: barcode ORGType strings are mapped
-					// back through GetResourceCategory before the cast.
-					return (int)Tags.ResourceCategoryExtensions.GetResourceCategory(barOrganization.ORGType);
-				}
-				return (int)Tags.ResourceCategory.MISC;
+				// The numeric counterpart of CategoryCode: barcode ORGType strings are mapped
+				// back through GetResourceCategory before the cast.
+				return ReadOrganization<int>(
+					tag => (int)tag.Category,
+					bar => (int)Tags.ResourceCategoryExtensions.GetResourceCategory(bar.ORGType),
+					(int)Tags.ResourceCategory.MISC);
 			}
 		}
 
@@ -133,17 +116,7 @@
 		{
 			get
 			{
-				var tagOrganization = Source as Tags.Organization;
-				if (tagOrganization != null)
-				{
-					return tagOrganization.TerritoryCode;
-				}
-				var barOrganization = Source as IBarcodeOrganization;
-				if (barOrganization != null)
-				{
-					return barOrganization.ORGState;
-				}
-				return null;
+				return ReadOrganization<string>(tag => tag.TerritoryCode, bar => bar.ORGState, null);
 			}
 		}
 
@@ -155,12 +128,7 @@
 		{
 			get
 			{
-				var tagOrganization = Source as Tags.Organization;
-				if (tagOrganization != null)
-				{
-					return tagOrganization.Account_ID;
-				}
-				return null;
+				return ReadOrganization<long?>(tag => tag.Account_ID, bar => null, null);
 			}
 		}
 
@@ -168,12 +136,7 @@
 		{
 			get
 			{
-				var tagOrganization = Source as Tags.Organization;
-				if (tagOrganization != null)
-				{
-					return tagOrganization.Vertical;
-				}
-				return null;
+				return ReadOrganization<long?>(tag => tag.Vertical, bar => null, null);
 			}
 		}
 	}
